The folder chooser for the report server loses track of where folders belong. A folder whose direct parent is absent from the server's list is shown at the top of the tree under its last name only, so the user cannot tell where it really lies. The starting selection is also wrong when the current path differs in letter case, ends with a slash, or lies in a folder that is not listed. Such folders should appear under their closest listed ancestor with the missing levels in their text, and the dialog should open at the closest listed folder above the current place.

The constructor builds a dictionary from full path to tree node, hangs each folder under the node of its parent path, and finally looks up the parent of the incoming folder to decide what is selected at the start. Both lookups try exactly one key. If that key is absent, the answer is the server root, however much of the path is actually known. That single-step lookup is the cause of most of what goes wrong here.

Take a list that holds "/Reports" and "/Reports/Sales/2024" but not "/Reports/Sales". This probably happens when the account may see a folder but not the one above it, since the server then has reason to leave the middle level out. Today the parent of the last folder is computed as "/Reports/Sales", which is not a key, so the node goes directly under "/" with the text "2024". The "/Reports" node is right there, yet the tree claims the two are unrelated. If "/Reports/Costs/2024" is in the same position, the user sees two identical entries named "2024" at the top and has nothing to choose by.

The starting selection has the same weakness plus two of its own. The caller passes the text of a text box, so the value need not match the server's spelling. The dictionary compares keys exactly, so "/reports/Monthly" gives the parent "/reports", which does not match the key "/Reports", and the root is selected. As far as I know the report server does not distinguish letter case in item paths, so this is the same folder and the dialog should treat it that way.

The trailing slash is worse, because it can select a wrong folder and not merely the root. With "/Reports/Monthly/" the last slash is the final character, so the cut yields "/Reports/Monthly", the report folder itself. If that folder exists, it becomes the selection. OK combines the selected folder with the root folder, so a user who simply accepts the proposal gets a location one level too deep. With the trailing slash removed before the cut, the same input gives "/Reports", as it does without the slash.

I want one lookup that walks upwards: try the path, then its parent, and so on until something is listed, with the root as the last resort. Both places then share the rule. For "/Reports/Sales/2024" it starts at "/Reports/Sales", misses, moves to "/Reports" and stops there. The alternative of creating placeholder nodes for the missing levels is tempting, but it would offer folders for selection that the server never reported, and the user could pick one. Hanging the folder under a real ancestor avoids that.

Moving the node is not enough by itself, because "2024" directly under "Reports" would still hide the level between them. So the text has to be the part of the path below the node it hangs from, which makes it "Sales/2024" here. That can only be known once the parent is found, so the text is set while the tree is assembled and not when the node is created. For an ordinary folder nothing changes on screen: "/Reports/Sales" under "/Reports" is still "Sales", and "/Sales" under the root is still "Sales". A folder with no listed ancestor at all stays under the root, but shows its whole path without the leading slash.

For letter case I give the dictionary an ordinal comparer that ignores case, which covers the parent lookup and the starting selection at once. Lowercasing the keys would also work, but the keys supply the node texts, and those should keep the server's spelling. Ordinal matching also means a matched ancestor has the same length as the corresponding start of the child's path, so cutting the text by that length is safe. Should a server really hold two folders that differ only in case, one would replace the other; I consider that unlikely enough to accept.

The upward walk must end for every input. Each step cuts at the last slash or, if there is none, returns an empty string, so the path always gets shorter. An empty text box, a lone "/" and a top-level folder such as "/Sales" all arrive at the empty string and select the root, as they do now. A value with no leading slash, such as "Reports/Monthly", also still ends at the root.

The public surface stays as it is. SelectedPath still starts as the folder exactly as it was passed in, because only the lookup uses the trimmed value; the setup dialog reads SelectedPath back into its text box, so I do not want to rewrite it quietly. The tags keep the full server paths. The introductory comment speaks of hanging each folder under its parent and preselecting the parent, so it has to describe the closest listed ancestor instead.

Tests should pin the tree for a list with a missing middle level: the node's parent, its text "Sales/2024" and its unchanged tag. For the selection they should cover a different letter case, a trailing slash, and a current place such as "/Reports/Gone/Monthly" with only "/Reports" listed, which selects the root today and should select "/Reports". A plain complete list belongs there too, to hold the ordinary texts and nesting still.

@@ -1,9 +1,10 @@
 /*
  * Shows the report server's folders as a tree and turns the user's choice into the path where the
  * report folder would go. The constructor lists every catalog item under "/" once, keeps only the
- * folders and hangs each one under its parent, then preselects the parent of the folder's current
- * place. OK combines the chosen folder with the root folder and asks the server whether that path
- * exists. Both steps save the helper's RootPath first and restore it afterwards.
+ * folders and hangs each one under its nearest listed ancestor, then preselects the nearest listed
+ * folder above the folder's current place. OK combines the chosen folder with the root folder and
+ * asks the server whether that path exists. Both steps save the helper's RootPath first and restore
+ * it afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -41,35 +42,40 @@
 			// ListChildren flytter hjælperens RootPath; den sættes tilbage bagefter.
 			string rootPath = _reportServiceHelper.RootPath;
 			TreeNode root = new TreeNode("/") { Tag = "/" };
-			Dictionary<string, TreeNode> nodes = new Dictionary<string, TreeNode>();
+			// The report server does not tell upper case from lower case in paths, and the folder
+			// passed in may be spelled differently from the server's own path.
+			Dictionary<string, TreeNode> nodes = new Dictionary<string, TreeNode>(StringComparer.OrdinalIgnoreCase);
 			nodes["/"] = root;
 			foreach (ReportService.CatalogItem item in _reportServiceHelper.ListChildren("/", true))
 			{
 				if (item.Type == ReportService.ItemTypeEnum.Folder)
 				{
-					// Folders are keyed by their full path, and the node text is the last segment,
-					// so "/Reports/Sales" shows "Sales".
-					nodes[item.Path] = new TreeNode(item.Path.Substring(item.Path.LastIndexOf('/') + 1)) { Tag = item.Path };
+					// Folders are keyed by their full path. The node text depends on where the
+					// folder is hung, so it is set below.
+					nodes[item.Path] = new TreeNode { Tag = item.Path };
 				}
 			}
 			foreach (KeyValuePair<string, TreeNode> node in nodes)
 			{
 				if (node.Value != root)
 				{
-					// Cutting at the last slash gives the parent, so "/Reports/Sales" gives
-					// "/Reports". A top-level "/Sales" gives "", which is not a key, so that
-					// folder goes under root.
-					string parent = node.Key.Substring(0, node.Key.LastIndexOf('/'));
-					(nodes.ContainsKey(parent) ? nodes[parent] : root).Nodes.Add(node.Value);
+					// The node text is the path below the node it hangs from, so "/Reports/Sales"
+					// shows "Sales" under "/Reports". If "/Reports/Sales" is not in the list,
+					// "/Reports/Sales/2024" goes under "/Reports" and shows "Sales/2024".
+					TreeNode parent = FindNearestFolder(nodes, GetParentPath(node.Key));
+					string text = parent == root ? node.Key : node.Key.Substring(((string)parent.Tag).Length);
+					node.Value.Text = text.TrimStart('/');
+					parent.Nodes.Add(node.Value);
 				}
 			}
 			_reportServiceHelper.RootPath = rootPath;
 			tvxFolders.Nodes.Add(root);
 			root.Expand();
 
-			// Mappen, som rapportfolderen ligger i nu, er valgt fra start.
-			string current = folder.Substring(0, Math.Max(folder.LastIndexOf('/'), 0));
-			tvxFolders.SelectedNode = nodes.ContainsKey(current) ? nodes[current] : root;
+			// Mappen, som rapportfolderen ligger i nu, er valgt fra start. Er den ikke i listen, vælges
+			// den nærmeste mappe over den. En afsluttende skråstreg hører ikke med til foldernavnet.
+			string current = GetParentPath(folder.TrimEnd('/'));
+			tvxFolders.SelectedNode = FindNearestFolder(nodes, current);
 		}
 
 		private void InitializeComponent()
@@ -127,6 +133,34 @@
 			this.ResumeLayout(false);
 		}
 
+		/// <summary>
+		/// Stien til den mappe, som path ligger i: "/Reports/Sales" giver "/Reports". Ligger path
+		/// øverst på serveren, er resultatet "".
+		/// </summary>
+		private static string GetParentPath(string path)
+		{
+			return path.Substring(0, Math.Max(path.LastIndexOf('/'), 0));
+		}
+
+		/// <summary>
+		/// Finder mappen path eller, hvis den ikke er i listen, den nærmeste mappe over den.
+		/// Er ingen af dem i listen, er resultatet serverens rod.
+		/// </summary>
+		private static TreeNode FindNearestFolder(Dictionary<string, TreeNode> nodes, string path)
+		{
+			// Every step makes path shorter, so it ends as "" when no ancestor is listed.
+			while (path.Length > 0)
+			{
+				TreeNode node;
+				if (nodes.TryGetValue(path, out node))
+				{
+					return node;
+				}
+				path = GetParentPath(path);
+			}
+			return nodes["/"];
+		}
+
 		private void btnOK_Click(object sender, EventArgs e)
 		{
 			// If no node is selected, the server root "/" is used.
